The attached-properties dialog shows a checkmark for every row, but the checkmark is only a picture: clicking it does nothing. Attaching takes the Add button or a double-click, detaching takes the Remove button, and the grid itself has no key for either. Going through a long list means a trip to the buttons for each row.

A left click on a row's checkmark should switch that row on or off, and the space bar should do the same for the focused row. Double-clicking elsewhere on a row must still only attach. A double-click on a checkmark simply counts as two clicks.

The grid looks like a list of check boxes, but nothing in it behaves like one. Its wired events are FocusedRowChanged and DoubleClick. The first only sets the two buttons, and the second ends in AddPropertyDef, which returns at once when the focused row is already attached. So the mouse can attach from inside the grid but never detach, and no key handler is wired on the view at all. That gap is what I want to close.

The state model makes this cheap. Each row computes IsAttached from the ID list on every read, so a toggle has to change the list, call RefreshDataSource and set the buttons. There is no second copy of the state to keep in step. Add and Remove already do exactly that, each in its own way and each tied to the focused row.

That tie is the first thing to loosen. AddPropertyDef and m_removeButton_Click both fetch the row from FocusedRowHandle and then set the buttons to fixed values. A press on a checkmark can concern a row that does not have the focus yet, so I need one operation that takes a row handle and a wanted state. SetAttached is that operation. The Add button, the double-click and the Remove button become calls to it with the focused handle, and ToggleAttached asks it for the opposite of the row's current state.

Folding the two bodies together also drops some code that does no work. AddPropertyDef returns early on IsAttached and then loops over the same list again to look for the same ID. The Remove handler copies the list so that it can remove while enumerating, although List.Remove finds and removes the first match without any loop. The comparison of IsAttached with the wanted state covers both needs: an ID already present is not added again, and an absent one is not removed.

The buttons need more care. Today Add finishes by disabling itself and enabling Remove, which is right because the changed row is the focused one. With a press on another row, those fixed values would describe the wrong row. The body of m_gridView_FocusedRowChanged already works out the buttons from the focused row, so I turn that body into UpdateButtons. The event handler and SetAttached both call it, and the rule lives in one place.

Take attached IDs 3 and 7, with the row for 7 focused and a left press on the checkmark of the row for 5. Under the present lines the list stays 3, 7 and no checkmark changes; at most the focus moves. Under the new lines SetAttached adds 5, the list becomes 3, 7, 5, and UpdateButtons still reads the row for 7, so Remove stays available. Once the focus lands on the row for 5, the event runs the same method and Remove is again the right answer.

Now take the same starting list and press the space bar on the row for 7. Today the view has no handler for that key, so the list is untouched. With the new handler the list becomes 3, Add becomes available and Remove does not. A second press puts 7 back and the list is 3, 7 again. As with Remove followed by Add today, a re-attached ID goes to the end of the list rather than back to its old position.

For the mouse I choose MouseDown over a click event. In Windows Forms the second click of a quick pair normally arrives as a double-click rather than as another click, so somebody clicking fast would lose one toggle. Every press raises MouseDown, which is how a check box should count. The handler takes its row from the hit test and not from FocusedRowHandle, because the view probably moves the focus only after this event. It accepts only the left button, so a right press on a checkmark changes nothing.

That choice collides with the existing double-click. Suppose the row for 7 is attached and gets a double-click on its checkmark. The two presses detach and attach it, and the double-click's add then finds it attached. For the unattached row for 5, the presses attach and detach it, and the double-click would then attach it a second time. The row would end attached from either starting state, so a double-click on an empty checkmark would not count as two clicks. GridView_DoubleClick therefore skips the checkmark cell, and two presses always end where they began.

This is a visible difference: today a double-click on an empty checkmark attaches the definition, and afterwards it leaves the row as it was. I accept that because a single click now does the job, and the alternative is a check box that ignores every second click. Elsewhere on the row the double-click still goes through AddPropertyDef and still only attaches. I do not make it toggle there, since people used to it as a safe way to attach would start detaching by accident.

IsCheckMarkCell holds the test that both mouse handlers share, so they cannot drift apart. It requires InRowCell, which leaves out the column header, so clicking the header does not toggle anything. It then compares the column's FieldName with IsAttached, the property the checkmark is drawn from. Going by the column and not by a pixel range means the test still holds if the user drags the column to another position.

For the keyboard I compare KeyData with Keys.Space, so combinations with Shift, Ctrl or Alt are left alone. The handler marks the key as handled so the view does nothing further with it. A held space bar repeats and so keeps toggling, which I accept as the price of a plain KeyDown handler. If the grid styling turns on type-to-search, the space bar would no longer reach it; that probably is not the case, but it still has to be checked.

Two smaller cases deserve a mention. If the caller's list holds the same ID twice, Remove still takes out one occurrence and the row stays checked; today the buttons then claim it is detached, while UpdateButtons keeps Remove available so a second press can finish. If the user has sorted by the checkmark column, the refresh may move the toggled row while the button is still down, so the focus can land on its neighbour. The change to the list is still the right one, because the row object is looked up before the refresh.

The public surface does not move. GeneralControl builds the dialog from the definitions and the attached IDs and then walks AttachedPropertyIds, and the new gestures edit that list just as Add and Remove do. Tests should pin a press on an unfocused checkmark changing that row and not the focused one, the space bar going both ways, a right press doing nothing, a checkmark double-click ending where it started, and a double-click on the name of an attached row leaving it attached. After each of these, the enabled button should match the focused row.

@@ -2,9 +2,10 @@
  * A dialog lets the user choose which property definitions are attached by toggling them in a grid
  * that has a checkmark column. The constructor filters the definitions and keeps the caller's list
  * of attached IDs, and the Load handler turns each definition into a ModifyAttachPropUIObj row
- * sorted by name. Add, Remove and double-click edit that ID list. Each row's IsAttached is
- * computed from the list on every read, so RefreshDataSource is enough to redraw the checkmarks.
- * FocusedRowChanged enables Add or Remove to match the focused row.
+ * sorted by name. Add, Remove and double-click edit that ID list, and so do a click on a
+ * checkmark and the space bar, which toggle a row. Each row's IsAttached is computed from the
+ * list on every read, so RefreshDataSource is enough to redraw the checkmarks. UpdateButtons
+ * enables Add or Remove to match the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +91,42 @@
         }
 
         /// <summary>
-        /// Adds the focused row's definition ID to the attached list. It returns unchanged when no
-        /// row is focused or the row is already attached, and the loop keeps the same ID from being
-        /// added twice. Afterwards Remove becomes available, and the grid refresh redraws the
-        /// checkmark.
+        /// Attaches or detaches the definition shown in one grid row. It returns unchanged when the
+        /// handle has no definition behind it or the row is already in the wanted state, so an ID
+        /// is never added twice. The refresh redraws the checkmark, and the buttons are worked out
+        /// afresh because the row changed here need not be the focused one.
+        /// </summary>
+        private void SetAttached(int rowHandle, bool attach)
+        {
+            ModifyAttachPropUIObj uiObject = m_gridView.GetRow(rowHandle) as ModifyAttachPropUIObj;
+            if (uiObject == null || uiObject.IsAttached == attach)
+                return;
+
+            if (attach)
+                m_attachedPropertyIds.Add(uiObject.PropDefID);
+            else
+                m_attachedPropertyIds.Remove(uiObject.PropDefID);
+
+            m_gridControl.RefreshDataSource();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Attaches the row's definition when it is detached, and detaches it when it is attached.
+        /// </summary>
+        private void ToggleAttached(int rowHandle)
+        {
+            ModifyAttachPropUIObj uiObject = m_gridView.GetRow(rowHandle) as ModifyAttachPropUIObj;
+            if (uiObject != null)
+                SetAttached(rowHandle, !uiObject.IsAttached);
+        }
+
+        /// <summary>
+        /// Attaches the focused row's definition.
         /// </summary>
         private void AddPropertyDef()
         {
-            bool containsDef = false;
-            ModifyAttachPropUIObj uiObject = m_gridView.GetRow(m_gridView.FocusedRowHandle) as ModifyAttachPropUIObj;
-            if(uiObject == null || uiObject.IsAttached)
-                return;
-            foreach (long propId in m_attachedPropertyIds)
-            {
-                if (propId == uiObject.PropDefID)
-                {
-                    containsDef = true;
-                    break;
-                }
-            }
-
-            if (!containsDef)
-            {
-                m_attachedPropertyIds.Add(uiObject.PropDefID);
-            }
-
-            m_addButton.Enabled = false;
-            m_removeButton.Enabled = true;
-
-            m_gridControl.RefreshDataSource();
+            SetAttached(m_gridView.FocusedRowHandle, true);
         }
 
         /// <summary>
@@ -177,6 +185,8 @@
             this.m_gridView.OptionsView.ShowGroupPanel = false;
             this.m_gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(m_gridView_FocusedRowChanged);
             this.m_gridView.DoubleClick += new System.EventHandler(GridView_DoubleClick);
+            this.m_gridView.MouseDown += new System.Windows.Forms.MouseEventHandler(GridView_MouseDown);
+            this.m_gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(GridView_KeyDown);
             // 
             // label1
             // 
@@ -298,36 +308,23 @@
         }
 
         /// <summary>
-        /// Removes the focused row's ID from the attached list. It loops over a copy because
-        /// removing from a List while enumerating it would throw, and only the first matching ID is
-        /// removed.
+        /// Detaches the focused row's definition. Only the first matching ID is removed.
         /// </summary>
         private void m_removeButton_Click(object sender, EventArgs e)
         {
-            ModifyAttachPropUIObj uiObject = m_gridView.GetRow(m_gridView.FocusedRowHandle) as ModifyAttachPropUIObj;
-            if(uiObject == null)
-                return;
-            List<long> cloneArray = new List<long>(m_attachedPropertyIds);
-            foreach (long propId in cloneArray)
-            {
-                if (propId == uiObject.PropDefID)
-                {
-                    m_attachedPropertyIds.Remove(propId);
-                    break;
-                }
-            }
-
-            m_addButton.Enabled = true;
-            m_removeButton.Enabled = false;
-
-            m_gridControl.RefreshDataSource();
+            SetAttached(m_gridView.FocusedRowHandle, false);
+        }
+
+        private void m_gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateButtons();
         }
 
         /// <summary>
         /// With no focused row both buttons are disabled; otherwise only the action that changes
         /// the row's current state is enabled.
         /// </summary>
-        private void m_gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private void UpdateButtons()
         {
             ModifyAttachPropUIObj uiObject = m_gridView.GetRow(m_gridView.FocusedRowHandle) as ModifyAttachPropUIObj;
             if (uiObject == null)
@@ -371,9 +368,42 @@
         }
 
         /// <summary>
+        /// True when the hit test landed on a row's checkmark, not on the column's header.
+        /// </summary>
+        private static bool IsCheckMarkCell(GridHitInfo hi)
+        {
+            return hi.InRowCell && hi.Column != null && hi.Column.FieldName == "IsAttached";
+        }
+
+        /// <summary>
+        /// A left press on a checkmark toggles that row. The row comes from the hit test because
+        /// the focus may not have moved to it yet.
+        /// </summary>
+        private void GridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            GridHitInfo hi = m_gridView.CalcHitInfo(new Point(e.X, e.Y));
+            if (IsCheckMarkCell(hi))
+                ToggleAttached(hi.RowHandle);
+        }
+
+        /// <summary>
+        /// The space bar, pressed without modifier keys, toggles the focused row.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space) return;
+
+            ToggleAttached(m_gridView.FocusedRowHandle);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Double-click only attaches. It ignores events without mouse data and right-button
         /// clicks, and it adds the definition only when the hit test lands on a row, not on a
-        /// header or empty space.
+        /// header or empty space. Checkmarks are skipped as well, because GridView_MouseDown has
+        /// already toggled the row on each of the two presses.
         /// </summary>
         private void GridView_DoubleClick(object sender, System.EventArgs e)
         {
@@ -385,7 +415,7 @@
             GridHitInfo hi = null;
             hi = m_gridView.CalcHitInfo(localPointer);
 
-            if (hi.InRow)
+            if (hi.InRow && !IsCheckMarkCell(hi))
                 this.AddPropertyDef();
         }
 
